The code that picks the folder the browse dialog opens at is hard to follow. It checks the text for being rooted twice, tests for null in one place and for empty in another, and overwrites the path halfway through. Make that decision read as one clear rule. The dialog must still open at exactly the same folder for every text, including relative, empty and missing paths.

Before showing the dialog, the command reads the text of the bound TextBlock or TextBox into `path` and adjusts it in two steps. In the first step, if the path is non-null, does not exist and is rooted, it is replaced by its parent via `Path.GetDirectoryName`. In the second step, if what remains is non-empty and rooted, it becomes `folderBrowser.SelectedPath`. The two conditions overlap. `Path.IsPathRooted` is called twice. The null test in the first step differs from the `IsNullOrEmpty` test in the second. A reader has to follow how `path` changes between the steps to see that the second rooted check only guards against relative text, which the first step leaves unchanged. The rule itself is simple: relative or empty text gives no start folder; otherwise the dialog uses the text, or its parent when the text does not exist.

I want to pull that rule into a small private static helper next to the other static members, `GetStartFolder`. It takes the control's text and returns the folder, or null when there is none. Executed then reduces to one call and one null check before setting `SelectedPath`. I am keeping the read of the text in Executed, since the same textBlock/textBox pair decides the write-back later in the method. I considered folding the text read and write into helpers as well. That would spread the change much further for little gain, and the TextBox-only clearing of the MDF and LDF folders would still need its own branch.

The behaviour has to stay the same in every case. For null or empty text, both versions set nothing. For relative text such as "Data", the old code skips the first step because the path is not rooted, then fails the rooted check in the second step. The new helper returns null straight away. For an existing rooted folder, both versions use it unchanged. For "C:\Data\New" when it does not exist, both open at "C:\Data". For a rooted path whose parent is null, such as a missing drive root "Z:\", the old code ends with a null path and sets nothing. The helper maps a null or empty parent to null, so Executed also sets nothing. The parent of a non-null rooted path is itself rooted, so dropping the second rooted check loses nothing.

Exceptions stay the same too. `Directory.Exists` never throws. The old code reaches `Path.IsPathRooted` for any non-empty text, and so does the helper, so text with invalid characters throws in the same situations. The comment about one level being removed moves into the helper together with the logic it describes, and stays true.

A test should cover these cases through the helper: null, empty, relative, existing rooted, missing rooted with an existing parent, and a missing drive root. Each should return the same folder, or null, as the old two-step code.

@@ -60,18 +60,10 @@
       }
 
 
-      string path = textBlock != null ? textBlock.Text : textBox.Text;
-
-      // A rooted path that does not exist is cut back to its parent folder, so "C:\Data\New"
-      // opens at "C:\Data". Only one level is removed.
-      if (path != null && !Directory.Exists(path) && Path.IsPathRooted(path))
+      var startFolder = GetStartFolder(textBlock != null ? textBlock.Text : textBox.Text);
+      if (startFolder != null)
       {
-        path = Path.GetDirectoryName(path);
-      }
-
-      if (!string.IsNullOrEmpty(path) && Path.IsPathRooted(path))
-      {
-        folderBrowser.SelectedPath = path;
+        folderBrowser.SelectedPath = startFolder;
       }
       folderBrowser.Description = ResourcesUtil.GetResourceValue("OpenDirectoryTitleText") ?? "Select appropriate directory for installation";
       if (folderBrowser.ShowDialog() != Forms.DialogResult.OK)
@@ -106,6 +98,24 @@
       e.CanExecute = true;
     }
 
+    /// <summary>
+    /// Returns the folder the dialog opens at, or null when the text gives none.
+    /// </summary>
+    /// <param name="text">Current text of the bound control</param>
+    private static string GetStartFolder(string text)
+    {
+      // Empty or relative text gives no start folder.
+      if (string.IsNullOrEmpty(text) || !Path.IsPathRooted(text))
+      {
+        return null;
+      }
+
+      // A rooted path that does not exist is cut back to its parent folder, so "C:\Data\New"
+      // opens at "C:\Data". Only one level is removed.
+      var folder = Directory.Exists(text) ? text : Path.GetDirectoryName(text);
+      return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
     #endregion
     #region Implementation of ICommandBase
 
